The historical game picker keeps adding games as the user moves between seasons. After looking at two or three seasons, the list is one long mix of all of them, in whatever order the service returned them. That makes it hard to find a game from the date the user actually picked.

The list should show only the season that contains the selected date, in order of scheduled start. Returning to a season already seen should show it again without fetching it a second time. If the user switches venues while a fetch is still running, the old venue's games must not appear.

Today `LoadSeasonAsync` appends straight into `Games`. `Initialize` empties `Games`, clears `_loadedSeasons` and loads the season of `SelectedDate`. After that, every time the `SelectedDate` setter sees the season change, it calls `LoadSeasonAsync` for the new season, and that call adds every non-exhibition event of the season to the same collection. The header comment states this plainly: Games gathers every season visited since the last Initialize. Nothing ever takes games out except `Initialize`. The picker therefore shows more and more games the longer the user browses, and the selected date has no effect on which games are listed.

Order is a second problem. The loop walks `schedule` entry by entry and then `game.Events` within each entry, adding events in whatever order the service returns them. The only ordering is the order in which seasons happened to be visited. Suppose the picker starts in the 2024 season and the user moves to a date in the 2023 season. The list then holds all 2024 games followed by all 2023 games. If one schedule entry holds an event starting at 200 seconds and a later entry holds one starting at 100, they appear as 200, then 100.

There is also a quieter race. The setter fires `LoadSeasonAsync` without awaiting it, and the method reads `_venue` only when it calls the service. If `Initialize` runs for a new venue while an earlier season fetch is still pending, `Games.Clear()` runs first. The old fetch then completes and adds the previous venue's games to the freshly cleared list. The old code has no way to tell them apart.

I want `Games` to be a view of exactly one season: the one containing `SelectedDate`. Fetched seasons should live in a per-season store, a `Dictionary<int, List<GameModel>>` next to `_loadedSeasons`. `Games` is then refilled from that store whenever the season on display changes. I keep `_loadedSeasons` as the guard against fetching twice. Its add-before-fetch behaviour, where a failed or roster-less season stays marked until `Initialize`, is outside this task, and its comment stays true. `Initialize` clears the new store along with the set, since a store for the previous venue would be wrong for the new one.

One alternative the code suggests is to keep appending and filter on display, for example using the unused `SeasonYearFor` helper on each event. That would need something to map a `GameModel` back to its season, and I cannot see such a property on `GameModel`. It would also keep growing a collection the UI binds to directly. Another alternative is to simply clear `Games` before each load. But `_loadedSeasons` would then block the refetch when the user comes back to a season, and the list would stay empty. A per-season store solves both: switching back is instant and costs no request.

A small private `ShowSeason(int)` does the switch. It clears `Games` and copies in the stored list for that season, if there is one. It clears the same `ObservableCollection` instance rather than assigning a new one, so any binding keeps working the way it does today. It also deselects `SelectedGame` when that game is no longer in the list. The window sets `SelectedGame` from the user's pick, and a selection pointing at a game from a season no longer shown would be misleading once the list changes under it.

The setter changes as follows. When the season changes, it calls `ShowSeason` for the new season at once and then starts `LoadSeasonAsync` as before. If the season was fetched earlier, the list is correct immediately and the load returns early through `_loadedSeasons`. If not, the list is empty until the fetch completes. An empty list is more honest than leaving the old season's games in view. Moving within one season still triggers nothing, because the setter still compares `previousSeasonYear` with the new season.

At the end of `LoadSeasonAsync`, the games are no longer added to `Games`. They are collected into a list, stored under the season, and shown only if `SeasonYear.For(SelectedDate)` still equals the loaded season. This matters for the fire-and-forget calls. If the user moves from 2023 to 2022 while 2023 is still loading, the 2023 result is stored but does not overwrite the 2022 view. It appears the moment the picker returns to 2023. In `Initialize`, `SelectedDate` has not moved, so the awaited load shows its season as before.

For the venue race, I capture `_venue` into a local before the first await and use that local for both service calls and the error log. After the fetch, if `_venue` differs from the captured value, the result is logged and dropped without being stored. The new venue's own load, started from a cleared `_loadedSeasons`, fetches that season independently. If the same venue is initialized twice, both results are valid. The later one simply replaces the stored list and the view, which is harmless.

For order, I flatten `schedule` with `SelectMany` over `game.Events` and sort by `ScheduledStartUTC`. That is the same field `SeasonYearFor` already treats as seconds since the epoch. `OrderBy` is stable, so events with the same start keep their schedule order. This needs `using System.Linq;`. The exhibition filter and its log message stay exactly as they are, and each remaining event still becomes `new GameModel(eventItem, teams)`. In the example above, the 100-second event now comes before the 200-second one.

Several edge cases behave as before. A season before `MinSeasonYear` is never fetched, so `ShowSeason` shows an empty list for it, the same as the old code added nothing for it. A season whose roster is empty still returns early without adding games. Because nothing is stored for it, showing it yields an empty list. A failed fetch logs with the captured venue and returns, and nothing is stored.

Callers see few differences. `MinSeasonYear` and `MinSelectableDate` are untouched, so the standings loop over years is unaffected. `Games` keeps its type and instance, `SelectedGame` keeps its setter, and `Initialize` keeps its signature and still returns true. The visible differences are all ones the task asks for: one season at a time, chronological order, and deselection when the selected game leaves the list.

Comments need updating alongside the code. The header no longer describes accumulation across seasons. The `Initialize` comment mentions the store. The summary on `LoadSeasonAsync` says it stores games rather than appends them. The note in the loop comment about several events per schedule entry moves to the comment on the sort. The `_loadedSeasons` comment and the add-before-fetch comment remain accurate and stay as they are.

A test should pin down several things. Initialize for season A, move to season B, and assert that `Games` holds only B's games, sorted by start time. Move back to A and assert that A reappears with no further call to `GetGamesForSeasonAsync`. Start a fetch that completes only after `Initialize` has run for a second venue, and assert that none of the first venue's games appear. Finally, select a game, move to another season, and check that `SelectedGame` becomes null.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of past games for one venue, season by season, for the user to pick from.
+ * Builds a list of past games for one venue, one season at a time, for the user to pick from.
  * Initialize resets the list and loads the season that contains SelectedDate. Changing
- * SelectedDate to a date in another season loads that season too, so Games gathers every season
- * visited since the last Initialize. Each season is fetched at most once, schedule and then
- * roster, through the scoring service, and exhibition events are left out.
+ * SelectedDate to a date in another season switches Games to that season, in order of scheduled
+ * start, fetching it first when needed. Each season is fetched at most once, schedule and then
+ * roster, through the scoring service, and kept until the next Initialize; exhibition events are
+ * left out.
  */
 using log4net;
 using CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrataLia.ViewModels
@@ -36,6 +38,10 @@
         // Seasons whose schedules and rosters have already been fetched for this venue.
         private readonly HashSet<int> _loadedSeasons = new HashSet<int>();
 
+        // Games of each fetched season, in order of scheduled start, kept so that returning to a
+        // season shows it again without a second fetch.
+        private readonly Dictionary<int, List<GameModel>> _seasonGames = new Dictionary<int, List<GameModel>>();
+
         public LoadHistoricalGameViewModel(IScoringService scoringService)
         {
             _scoring = scoringService;
@@ -65,8 +71,14 @@
                 _selectedDate = value;
                 OnPropertyChanged(nameof(SelectedDate));
 
-                if (previousSeasonYear != SeasonYear.For(value))
-                    LoadSeasonAsync(SeasonYear.For(value));
+                var seasonYear = SeasonYear.For(value);
+                if (previousSeasonYear != seasonYear)
+                {
+                    // The list switches at once: to the stored games when the season was fetched
+                    // before, otherwise to an empty list that fills when the fetch completes.
+                    ShowSeason(seasonYear);
+                    LoadSeasonAsync(seasonYear);
+                }
             }
         }
 
@@ -82,10 +94,11 @@
 
         public async Task<bool> Initialize(string venue)
         {
-            // Both the list and the loaded-season set are cleared, so seasons already loaded for a
-            // previous venue are fetched again for the new one.
+            // The list, the loaded-season set and the stored games are all cleared, so seasons
+            // already loaded for a previous venue are fetched again for the new one.
             Games.Clear();
             _loadedSeasons.Clear();
+            _seasonGames.Clear();
             _venue = venue;
             await LoadSeasonAsync(SeasonYear.For(SelectedDate));
 
@@ -93,7 +106,8 @@
         }
 
         /// <summary>
-        /// Loads one season's game schedule and roster and appends the games it contains.
+        /// Loads one season's game schedule and roster and stores the games it contains, showing
+        /// them when the season is still the one <see cref="SelectedDate"/> falls in.
         /// A season already loaded, or one before <see cref="MinSeasonYear"/>, is skipped.
         /// </summary>
         private async Task LoadSeasonAsync(int seasonYear)
@@ -104,16 +118,25 @@
             if (seasonYear < MinSeasonYear || !_loadedSeasons.Add(seasonYear))
                 return;
 
+            // The venue is captured before the fetch: if Initialize switches venues while it is in
+            // flight, the result belongs to the old venue and is dropped.
+            var venue = _venue;
             List<EventSchedule> schedule;
             List<Team> teams;
             try
             {
-                schedule = await _scoring.GetGamesForSeasonAsync(_venue, seasonYear);
-                teams = await _scoring.GetTeamsBySeason(_venue, seasonYear);
+                schedule = await _scoring.GetGamesForSeasonAsync(venue, seasonYear);
+                teams = await _scoring.GetTeamsBySeason(venue, seasonYear);
             }
             catch (Exception ex)
             {
-                _logger.Error($"Failed to load season {seasonYear} for venue {_venue}: {BrataLia.Services.Shared.NetworkFailureDescriptor.Describe(ex)}");
+                _logger.Error($"Failed to load season {seasonYear} for venue {venue}: {BrataLia.Services.Shared.NetworkFailureDescriptor.Describe(ex)}");
+                return;
+            }
+
+            if (venue != _venue)
+            {
+                _logger.Info($"Discarding season {seasonYear} for venue {venue}; the venue changed while it loaded.");
                 return;
             }
 
@@ -125,22 +148,50 @@
                 return;
             }
 
-            foreach (var game in schedule)
-            {
-                foreach (var eventItem in game.Events)
+            // One schedule entry can hold several events; all of them are put in order of scheduled
+            // start. The sort is stable, so events starting together keep their schedule order.
+            var events = schedule
+                .SelectMany(game => game.Events)
+                .OrderBy(eventItem => eventItem.ScheduledStartUTC);
+
+            var seasonGames = new List<GameModel>();
+            foreach (var eventItem in events)
+            {
+                // Exhibition games are left out of the pick list.
+                if (eventItem.SeasonSegment == CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey.enSeasonSegment.SeasonSegmentExhibition)
                 {
-                    // Exhibition games are left out of the pick list.
-                    if (eventItem.SeasonSegment == CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey.enSeasonSegment.SeasonSegmentExhibition)
-                    {
-                        _logger.Info($"Excluding exhibition/international game [{eventItem.EventId}] from Load Historical.");
-                        continue;
-                    }
-
-                    // Each event becomes a GameModel built from the season's full team list; one
-                    // schedule entry can hold several events.
-                    Games.Add(new GameModel(eventItem, teams));
+                    _logger.Info($"Excluding exhibition/international game [{eventItem.EventId}] from Load Historical.");
+                    continue;
                 }
-            }
+
+                // Each event becomes a GameModel built from the season's full team list.
+                seasonGames.Add(new GameModel(eventItem, teams));
+            }
+
+            _seasonGames[seasonYear] = seasonGames;
+
+            // Only the season the picker is on is shown; a season fetched after the user moved on
+            // waits in the store until the picker comes back to it.
+            if (SeasonYear.For(SelectedDate) == seasonYear)
+                ShowSeason(seasonYear);
+        }
+
+        /// <summary>
+        /// Replaces the contents of <see cref="Games"/> with the stored games of one season, or
+        /// empties it when nothing is stored for that season. A selected game that is no longer
+        /// listed is deselected.
+        /// </summary>
+        private void ShowSeason(int seasonYear)
+        {
+            Games.Clear();
+            if (_seasonGames.TryGetValue(seasonYear, out var seasonGames))
+            {
+                foreach (var game in seasonGames)
+                    Games.Add(game);
+            }
+
+            if (SelectedGame != null && !Games.Contains(SelectedGame))
+                SelectedGame = null;
         }
 
         private static int SeasonYearFor(CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey.Event game) => BrataLia.Services.Shared.SeasonYear.For(DateTime.UnixEpoch.AddSeconds(game.ScheduledStartUTC));
